The league list dialog brings the player's own league into the middle of the scroll once, while it opens, and never again. After scrolling away to look at other leagues, the player has to hunt for their own row by hand. We want a button on the dialog that returns the list to the player's league at any time after the opening animation. It must stay hidden when the player's league is not in the list, and it should respect the existing rule that the highest ranks are not centred. Dialog layouts without such a button must behave exactly as today.

The dialog already knows which row belongs to the player. The build step keeps it in _currentLeague, and StarAnim uses that row twice: once to centre the scroll and once, half a second later, to show the current mark. Both uses belong to the opening sequence. When StarAnim has finished, nothing else here moves the list for the player, so a scroll away from the row can only be undone by scrolling back.

The need therefore comes from where the centring code lives rather than from missing data. The lookup of UICenterOnChild on Table_AllLayout and the CenterOn call sit inline in the coroutine, between two waits, where no button can reach them. I want those two lines in a small method of their own, CenterOnCurrentLeague, so the opening and the button share one way of moving the list and cannot drift apart.

Starting StarAnim again from the button would be the shortest route, but it is the wrong one. It waits 0.5 seconds before it moves anything, which feels broken after a tap, and it calls CurrentMarkActive again, which probably replays or resets the mark. It also writes to scroll.centerOnChild.enabled each time. Depending on the NGUI version, a disabled UICenterOnChild may clear that reference on the scroll view, so a second write is something I prefer not to trigger from a button. The new handler goes through the component on the table and leaves that property alone.

The rank rule needs care. Today the row is centred only when pvpStatus.rank is below 20; from 20 upwards the coroutine just disables the centring component. The reason is probably that those rows sit near the top of the list, where pulling one to the middle would drag empty space into view. If the button ignored the rule, a high-ranked player would get a position the opening deliberately avoids. If it did nothing for them, they would see a dead button. So at 20 and above the handler calls ResetPosition on the scroll view, which takes the list to its start. That the row is in view there is an inference from the existing rule, and it is worth checking on a device.

The number 20 would then matter in two places, so it becomes a constant, CenterRankLimit, read by one predicate, IsCurrentLeagueCentered. The predicate combines the rank comparison with the null test on _currentLeague and reads the status from masterDataManager exactly as the coroutine does now. The comparison stays strictly less than, so the boundary does not move. The coroutine no longer needs its own pvpStatus local.

Take a player at rank 7 whose row is listed. At present 7 < 20 holds, the row is centred after the first half second, and after a manual scroll there is no way back but another scroll. With the button in place the opening does the same CenterOn, and a later tap runs that CenterOn on the same row again. Take a player at rank 20. At present 20 < 20 is false and the list is not centred. That remains so during the opening, while a tap sends the scroll to its reset position.

Both branches of the present condition end with the same statement, disabling scroll.centerOnChild. Once the centring is a single call, I can write that statement once after the condition. The order holds: centre first if allowed, then disable. The test on scroll remains in the condition, and a missing scroll view still fails at the disabling statement as it does now, so I am not hiding a wiring mistake.

The button is a serialized GameObject, Button_CurrentLeague, and it is optional. A prefab that has not been updated leaves it unassigned, so each use is behind a plain truth test. The prefab work is separate: someone has to place the button, assign it to the field and point its click at OnClick_CurrentLeague. Until that happens the dialog opens and scrolls as before. UIScreenBattleLeague requests this dialog by its path string alone, so nothing changes for it, and the row class still reaches OnClick_Parts through parentDialog with the same signature.

Visibility follows the opening sequence. Init hides the button right beside the line that makes the rookie frame transparent, before any waiting begins, so it should not flash up over a half-built list. StarAnim activates it in the same block that shows the current mark. By then the opening scroll has been started and half a second has passed, so a tap does not compete with the coroutine's own centring. Because that block already requires _currentLeague, a player whose league is not listed never sees the button.

I keep a null check in the handler as well, because it is public and can be wired to something other than this button. With no current row it returns without touching the scroll. Jumping to the start in that case would be misleading, since the action promises the player's own league and there is none to go to.

A few comments stop being complete once this exists. The header says that StarAnim is what uses _currentLeague, and the summary on the field describes what a null value means for StarAnim only. Both should mention the button. The comment above the centring condition speaks of both branches disabling the component, which has to be reworded once there is a single statement.

A play-mode test should pin the boundary first: rank 19 with a listed row centres on opening and on tap, and rank 20 centres on neither but resets on tap. It should check that the button is inactive during the build, active once the mark appears, and still inactive when no row matches the player. One more case should open the dialog with the button field unassigned and confirm that the opening sequence completes and the mark still shows.

@@ -3,8 +3,9 @@
  * league marked. Init fills the marquee and notes from master messages, waits for CreateUI to
  * build and lay out the rows, then puts every canvas into its in-state. OnShown later runs
  * CanvasInit, which staggers the fade-ins and ends by starting StarAnim. CreateUI stores the row
- * matching the player's rank in _currentLeague, which StarAnim uses to centre the scroll and show
- * the current mark. Tapping a row opens the rank list dialog for that row's rank.
+ * matching the player's rank in _currentLeague, which StarAnim uses to centre the scroll, show the
+ * current mark and reveal the optional button that jumps back to that row later. Tapping a row
+ * opens the rank list dialog for that row's rank.
  */
 using System;
 using System.Collections;
@@ -82,11 +83,25 @@
 	[SerializeField]
 	private List<UICompositeToggle> toggleClearList;
 
+	/// <summary>
+	/// Optional button whose click calls OnClick_CurrentLeague. Layouts without it leave this
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject Button_CurrentLeague;
+
+	/// <summary>
+	/// Only ranks below this are centred in the scroll. From this rank up the list is left at, or
+	/// returned to, its reset position.
+	/// </summary>
+	private const int CenterRankLimit = 20;
+
 	private bool m_isInitialized;
 
 	/// <summary>
 	/// Row for the player's current rank, set by CreateUI. It stays null when no listed league
-	/// matches; StarAnim then neither centres nor marks anything.
+	/// matches; StarAnim then neither centres nor marks anything, and Button_CurrentLeague stays
+	/// hidden.
 	/// </summary>
 	private UIPartsPVPLeagueListItem _currentLeague;
 
@@ -95,6 +110,11 @@
 		// The rookie frame stays invisible until CreateUI restores its alpha after the last layout
 		// pass.
 		this.Widget_RookieFrame.alpha = 0f;
+		// The jump button stays hidden until StarAnim has finished the opening scroll.
+		if (this.Button_CurrentLeague)
+		{
+			this.Button_CurrentLeague.SetActive(false);
+		}
 		SimpleMessageData simpleMessageForKey = masterDataManager.Instance.GetSimpleMessageForKey("MARQUEE_LEAGUE_PTREWARD");
 		if (simpleMessageForKey != null)
 		{
@@ -221,26 +241,37 @@
 	private IEnumerator StarAnim()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Centres on the current row only when the rank is below CenterRankLimit and a current row
+		// exists. The scroll view's own centring is disabled afterwards in either case.
+		if (this.scroll && this.IsCurrentLeagueCentered())
+		{
+			this.CenterOnCurrentLeague();
+		}
+		this.scroll.centerOnChild.enabled = false;
+		yield return new WaitForSeconds(0.5f);
+		// After a further 0.5s the current row shows its mark, if there is one, and the jump button
+		// becomes available.
+		if (this._currentLeague != null)
+		{
+			this._currentLeague.CurrentMarkActive();
+			if (this.Button_CurrentLeague)
+			{
+				this.Button_CurrentLeague.SetActive(true);
+			}
+		}
+		yield break;
+	}
+
+	private bool IsCurrentLeagueCentered()
+	{
 		uBattleTowerUserStatusData pvpStatus = masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus;
-		// Centres on the current row only when the rank is below 20 and a current row exists. Both
-		// branches then disable the scroll view's own centring.
-		if (this.scroll && pvpStatus.rank < 20 && this._currentLeague != null)
-		{
-			UICenterOnChild center = this.Table_AllLayout.gameObject.GetComponent<UICenterOnChild>();
-			center.CenterOn(this._currentLeague.transform);
-			this.scroll.centerOnChild.enabled = false;
-		}
-		else
-		{
-			this.scroll.centerOnChild.enabled = false;
-		}
-		yield return new WaitForSeconds(0.5f);
-		// After a further 0.5s the current row shows its mark, if there is one.
-		if (this._currentLeague != null)
-		{
-			this._currentLeague.CurrentMarkActive();
-		}
-		yield break;
+		return pvpStatus.rank < CenterRankLimit && this._currentLeague != null;
+	}
+
+	private void CenterOnCurrentLeague()
+	{
+		UICenterOnChild center = this.Table_AllLayout.gameObject.GetComponent<UICenterOnChild>();
+		center.CenterOn(this._currentLeague.transform);
 	}
 
 	public override void OnClick_BackButton()
@@ -254,4 +285,22 @@
 		UIDialogPVPRankListDialog uidialogPVPRankListDialog = RsGUIManager.ReqDialog<UIDialogPVPRankListDialog>("Colosseum/Pvp/UIDialogPVPRankListDialog", true, null, null);
 		uidialogPVPRankListDialog.SetData(_icon.Rank, false);
 	}
+
+	public void OnClick_CurrentLeague()
+	{
+		// Returns the list to the player's league. Ranks that the opening does not centre go back
+		// to the reset position instead.
+		if (this._currentLeague == null)
+		{
+			return;
+		}
+		if (this.IsCurrentLeagueCentered())
+		{
+			this.CenterOnCurrentLeague();
+		}
+		else
+		{
+			this.scroll.ResetPosition();
+		}
+	}
 }
